The two export paths for a frame each decide on their own which files to write and how to encode the picture. The zip path writes the XML and a JPEG from memory. The path that writes loose files, and the no-zip fallback, save the picture to disk a different way. So the rules on NoExportXML and ExportJPEG, and the JPEG encoding, are written out three times.

One place should decide what an export holds and produce the JPEG bytes once. Every destination should then just receive named files. The same files, names and order as today must come out.

One visible difference is acceptable. When a JPEG file on disk cannot be written, the error becomes the ordinary file error instead of the imaging library's one.

Today a frame leaves the program through the two SaveXMLFile overloads. The zip overload takes the file name without extension from imageFile. When a zip is given, it adds name + ".xml" built from XmlBytes() unless NoExportXML is set. Then, if ExportJPEG is set, it saves Image into a MemoryStream as JPEG and adds those bytes as name + ".jpg". Without a zip it writes no XML at all. With ExportJPEG it saves Image straight to a path beside zipFile. The string overload creates the target folder, writes XmlBytes() with the extension changed to ".xml", and calls Image.Save on the path with the extension changed to ".jpg".

So the same two decisions, "XML unless NoExportXML" and "JPEG when ExportJPEG", are spelled out twice. The JPEG decision appears a third time in the no-zip fallback. Encoding happens in two ways: once into memory and twice straight to a file. If a new setting or a third file kind comes along, it has to be threaded through all three spots. Sooner or later one of them will drift.

My approach is to let one private routine decide the content of an export and let the callers supply only the destination. The routine receives a write delegate taking the bytes and an extension. It calls write(XmlBytes(), ".xml") when XML is wanted and NoExportXML is off. After that it calls write(JpegBytes(), ".jpg") when ExportJPEG is on. JpegBytes is the memory-stream encoding that the zip path already uses, moved next to the Image property it reads. Every destination then gets plain bytes. For the zip that means zip.AddFile(bytes, name + extension). For disk it means File.WriteAllBytes on the combined or changed path.

The fallback without a zip never writes XML. I am not changing that, because callers probably rely on the fact that only the picture lands beside the zip file. So the routine takes a flag saying whether XML belongs to this export. The zip branch and the string overload pass true. The fallback passes false.

I also considered a stream-based delegate, so that disk writes could keep calling Image.Save on a path. But the zip only accepts byte arrays. Two delegate shapes would bring back exactly the branching I want to remove. Byte arrays are the common denominator.

One detail in the fallback needs care. The folder comes from Path.GetFullPath(zipFile), which must stay inside the lambda. Then nothing touches zipFile unless a JPEG is actually written, as today when ExportJPEG is off. Likewise JpegBytes is only called when ExportJPEG is set, so the cached Image, with its data band, is still built only when needed. The string overload still creates the directory before anything is written. The order stays XML first, then JPEG, in every path.

Here are some worked examples. Take imageFile "C:\foto\IMG0001.yuv" with a zip, NoExportXML false and ExportJPEG true. Today the zip gets "IMG0001.xml" and then "IMG0001.jpg". Afterwards the routine writes ".xml" then ".jpg" through the zip lambda, giving the same two entries with the same bytes. Now pass a null zip with zipFile "D:\export\lotto.zip". Today only "D:\export\IMG0001.jpg" is written, and that stays so, because the flag is false and only the JPEG call reaches the disk lambda. For SaveXMLFile("D:\out\a\b.xyz") with both settings on, today "D:\out\a\b.xml" and "D:\out\a\b.jpg" appear, and afterwards they still do.

One difference a caller could notice is how disk JPEG failures surface. Today Image.Save on a path reports problems through the imaging library's ExternalException. With the bytes written through File.WriteAllBytes, a read-only or locked target raises IOException or UnauthorizedAccessException instead. The task names this. The folder view's export loop should probably still be checked for a catch that expects the old type. As a side effect, an encoding failure no longer leaves a half-written .jpg, since encoding finishes in memory before anything touches the disk. The bytes themselves are the same, because both ways use the default JPEG encoder.

Nothing public changes. Both SaveXMLFile signatures stay, so the folder view's calls with a zip and with a plain export path keep compiling and writing the same files. Image, RaiseContrast and the XML content are untouched, and so are the setting names that decide what is exported. The doc comments of the two overloads stay true. I give the new routine its own comment, so the place that decides what an export holds is easy to find.

A test should pin these cases down. With a fake zip, the entries must be "name.xml" then "name.jpg" for all four combinations of NoExportXML and ExportJPEG. Without a zip, no XML may appear beside zipFile, and nothing at all may appear when ExportJPEG is off, even with a zipFile whose folder does not exist. For the string overload, the JPEG on disk must be byte-identical to the one placed in the zip for the same frame.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// The exported picture encoded as JPEG, the same bytes for a zip entry or a file.
+        /// </summary>
+        private byte[] JpegBytes()
+        {
+            using (var jpeg = new MemoryStream())
+            {
+                Image.Save(jpeg, ImageFormat.Jpeg);
+                return jpeg.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the frame into zip as "name.xml" (unless NoExportXML) with "name.jpg" beside it
         /// when ExportJPEG is set. Without a zip the picture goes beside zipFile.
         /// </summary>
@@ -91,20 +103,10 @@
         {
             string name = Path.GetFileNameWithoutExtension(imageFile);
             if (zip != null)
-            {
-                if (!Settings.Default.NoExportXML)
-                    zip.AddFile(XmlBytes(), name + ".xml");
-                if (Settings.Default.ExportJPEG)
-                    using (var jpeg = new MemoryStream())
-                    {
-                        Image.Save(jpeg, ImageFormat.Jpeg);
-                        zip.AddFile(jpeg.ToArray(), name + ".jpg");
-                    }
-            }
-            else if (Settings.Default.ExportJPEG)
-            {
-                Image.Save(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(zipFile)), name + ".jpg"), ImageFormat.Jpeg);
-            }
+                Export((bytes, extension) => zip.AddFile(bytes, name + extension), true);
+            else
+                Export((bytes, extension) => File.WriteAllBytes(
+                    Path.Combine(Path.GetDirectoryName(Path.GetFullPath(zipFile)), name + extension), bytes), false);
         }
 
         /// <summary>
@@ -114,10 +116,19 @@
         public void SaveXMLFile(string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            if (!Settings.Default.NoExportXML)
-                File.WriteAllBytes(Path.ChangeExtension(file, ".xml"), XmlBytes());
+            Export((bytes, extension) => File.WriteAllBytes(Path.ChangeExtension(file, extension), bytes), true);
+        }
+
+        /// <summary>
+        /// The one place that decides what an export holds: hands write the XML as ".xml" when
+        /// withXml is set and NoExportXML is not, then the picture as ".jpg" with ExportJPEG.
+        /// </summary>
+        private void Export(Action<byte[], string> write, bool withXml)
+        {
+            if (withXml && !Settings.Default.NoExportXML)
+                write(XmlBytes(), ".xml");
             if (Settings.Default.ExportJPEG)
-                Image.Save(Path.ChangeExtension(file, ".jpg"), ImageFormat.Jpeg);
+                write(JpegBytes(), ".jpg");
         }
 
         /// <summary>
